LocalizationManager finds most of its native methods by metadata token, and those tokens only fit one exact build of the game. When another build is loaded, a token can belong to a different method or to none, and nothing notices: the wrapper invokes whatever handle it got, which can run the wrong native code or bring the process down without a useful message. Calling a member whose native method does not match should instead raise a managed missing-method exception that names that member and points at a build mismatch. The same should hold for methods looked up by name. Members that do match must keep working, even when others do not.

The static constructor stores one handle per native method. Eight of them come from Method with a bare metadata token, and the comment above them already admits that the numbers only match the build they were taken from. Three more come from GetIl2CppMethod with a name and type names. In both cases the returned pointer goes straight into a readonly field, and Invoke later hands it to il2cpp_runtime_invoke without looking at it.

The cause of the trouble is that a token carries no meaning of its own. It is a row number, and adding or dropping a method anywhere earlier in the game assembly moves it. A lookup by token can therefore succeed and still be wrong, which is worse than failing. The native exception check in Invoke does not help, since it only covers exceptions the native method raises in an orderly way. A call with the wrong argument layout, or through a handle with no method behind it, probably never gets that far.

Take a build where one extra method pushes every token up by one. Today Method(100671137), meant for AllowOtherFonts, gives the handle of what used to be 100671136, namely GetCurrentLocale. It is stored as methodAllowOtherFonts and Invoke runs it happily, so the caller gets a boxed Locale where the name promises an answer about fonts. With the check in place, the native name "GetCurrentLocale" is compared with the expected "AllowOtherFonts", the handle becomes zero, and using the member throws a MissingMethodException starting "LocalizationManager.AllowOtherFonts has no matching native method". In the matching build, the same token yields a method called "AllowOtherFonts", the names agree, and the same handle is stored as now.

The name is the obvious thing to compare because the runtime can report it for any handle, and the handle fields are already called after the methods they stand for. So each token gets its expected name beside it, with ".ctor" for the constructor. I could drop the tokens and look everything up by name, as the last three do, but that needs the exact return and parameter type names for eight more methods, and a slip there would break members that work now. Keeping the tokens and verifying the result leaves the successful path alone.

I also considered throwing from the static constructor as soon as a name disagrees. That would report the problem earliest, but it turns one mismatch into a type initialisation failure, and then nothing on the class is usable. The language drop-down, for instance, reads DEFAULT_LOCALE and AvailableLocales, which are fields and have nothing to do with a moved token. Recording a zero handle and failing only when that method is called keeps the damage to the member that is really affected.

For the message, Invoke needs to know who is calling. Passing a string from every call site would work but means touching each of them and keeping the strings in step. CallerMemberName fills it in at compile time, so the existing calls with three arguments stay as they are. For a property the reported name is the property, so SafeDefaultLocale appears without the get_ prefix, which is what a caller would search for anyway. The constructor is reported as .ctor.

The three methods found by name go through the same comparison. That looks redundant, but as far as I know the interop library may answer a failed lookup with a placeholder handle instead of zero, and a plain zero test would let that through. The placeholder's name should not equal the bare method name, though that is worth confirming against the library version in use. A second form of Method taking the name and type names keeps the name from being written twice.

There are limits. A method that keeps its name but changes its parameters still passes, and so would a token that lands on an overload with the same name. Comparing parameter lists would close that gap at the price of far more detail per method, and I do not think it is justified here. Field handles are outside this work: they are looked up by name, so they cannot quietly land on a different member the way a token can.

For callers, the visible difference is confined to methods that do not match. SetLocaleAndLoad or IsLocaleFullyLocalized from the language options would then throw a managed exception, where today the outcome is whatever the runtime does with a bad handle. Invoke makes the check before the runtime is touched, so no native code runs in that case.

A test needs a loaded runtime, so it probably has to run inside the game. It should pin down that in the matching build all eleven handles are non-zero, which also proves the expected names, including ".ctor", are spelled as the runtime reports them. With one token deliberately wrong, it should confirm that only that member throws, that the message carries its name, and that another method still answers.

@@ -5,9 +5,11 @@
  * method is used, because all of them pass those handles to the runtime. Instance members work on
  * the native object behind the wrapper: value fields are read and written directly at their
  * offset, and reference fields go through a write barrier. Method calls all go through one Invoke
- * helper, which rethrows native exceptions, and static members pass a null target.
+ * helper, which refuses a method whose lookup did not match and rethrows native exceptions, and
+ * static members pass a null target.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -96,33 +98,57 @@
         fieldLastIngestedLocale = Field("lastIngestedLocale");
         // Methods are resolved by metadata token, so these numbers only match the exact build of
         // BranoVan.dll they were taken from.
-        methodFromLocaleCode = Method(100671133);
-        methodAwake = Method(100671134);
-        methodGetCurrentLocale = Method(100671136);
-        methodAllowOtherFonts = Method(100671137);
-        methodShouldUseReducedFontSize = Method(100671138);
-        methodTranslate = Method(100671140);
-        methodKeyIsValid = Method(100671141);
-        methodConstructor = Method(100671143);
+        // In another build the same token can belong to a different method, so each one is paired
+        // with the native name it must resolve to. A mismatch leaves the handle zero, and only the
+        // member that needs it fails.
+        methodFromLocaleCode = Method(100671133, "FromLocaleCode");
+        methodAwake = Method(100671134, "Awake");
+        methodGetCurrentLocale = Method(100671136, "GetCurrentLocale");
+        methodAllowOtherFonts = Method(100671137, "AllowOtherFonts");
+        methodShouldUseReducedFontSize = Method(100671138, "ShouldUseReducedFontSize");
+        methodTranslate = Method(100671140, "Translate");
+        methodKeyIsValid = Method(100671141, "KeyIsValid");
+        methodConstructor = Method(100671143, ".ctor");
         // No metadata tokens are known for these, so they are found by name.
         fieldDefaultLocale = Field("DEFAULT_LOCALE");
         fieldSecondaryDefaultLocale = Field("SECONDARY_DEFAULT_LOCALE");
         fieldAvailableLocales = Field("AvailableLocales");
-        methodGetSafeDefaultLocale = IL2CPP.GetIl2CppMethod(ClassPtr, false, "get_SafeDefaultLocale", "LocalizationManager.Locale");
-        methodIsLocaleFullyLocalized = IL2CPP.GetIl2CppMethod(ClassPtr, false, "IsLocaleFullyLocalized", "System.Boolean", "LocalizationManager.Locale", "System.Boolean");
-        methodSetLocaleAndLoad = IL2CPP.GetIl2CppMethod(ClassPtr, false, "SetLocaleAndLoad", "System.Void", "LocalizationManager.Locale");
+        methodGetSafeDefaultLocale = Method("get_SafeDefaultLocale", "LocalizationManager.Locale");
+        methodIsLocaleFullyLocalized = Method("IsLocaleFullyLocalized", "System.Boolean", "LocalizationManager.Locale", "System.Boolean");
+        methodSetLocaleAndLoad = Method("SetLocaleAndLoad", "System.Void", "LocalizationManager.Locale");
     }
 
     private static IntPtr ClassPtr => Il2CppClassPointerStore<LocalizationManager>.NativeClassPtr;
     private static IntPtr Field(string name) => IL2CPP.GetIl2CppField(ClassPtr, name);
-    private static IntPtr Method(int token) => IL2CPP.GetIl2CppMethodByToken(ClassPtr, token);
+    private static IntPtr Method(int token, string name) => WithName(IL2CPP.GetIl2CppMethodByToken(ClassPtr, token), name);
+    private static IntPtr Method(string name, string returnType, params string[] parameterTypes) => WithName(IL2CPP.GetIl2CppMethod(ClassPtr, false, name, returnType, parameterTypes), name);
+
+    /// <summary>
+    /// Keeps a method handle only when the native method behind it has the expected name, and gives
+    /// zero otherwise. A failed lookup may return a placeholder instead of zero, which the name
+    /// comparison is meant to catch as well.
+    /// </summary>
+    private static IntPtr WithName(IntPtr method, string name)
+    {
+        if (method == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+        string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        return nativeName == name ? method : IntPtr.Zero;
+    }
 
     /// <summary>
     /// Runs a native method and turns any native exception it raised into a managed one before
-    /// returning; value-type results come back boxed, which is why callers unbox them.
-    /// </summary>
-    private static unsafe IntPtr Invoke(IntPtr method, IntPtr target, void** args)
-    {
+    /// returning; value-type results come back boxed, which is why callers unbox them. A zero
+    /// method handle is reported under the name of the calling member, which the compiler fills in.
+    /// </summary>
+    private static unsafe IntPtr Invoke(IntPtr method, IntPtr target, void** args, [CallerMemberName] string member = null)
+    {
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException($"LocalizationManager.{member} has no matching native method; the loaded game assembly is probably a different build from the one this wrapper was written for.");
+        }
         IntPtr exception;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
